When a PNML file breaks the schema, loading is cancelled without any record of which rule was broken or where, and schema warnings vanish entirely. A failed file import also leaves no trace of which file was involved. Make these events show up in the application's diagnostic output, with position and file name, so that bad nets can be diagnosed. Loading results and exceptions must stay as they are.

CancelOnError receives the full schema event but looks only at its Severity. For an error it sets Cancel, and for a warning it does nothing, so in both cases the message and position are dropped at the one point where they are in hand. ImportFile has a similar gap: it knows the filename, but if Import throws, the exception passes through without that name being attached anywhere, and if Import gives back null, the null is simply returned.

I want this in the standard Trace facility rather than on the console. One caller imports from standard input and exports again, so its standard output may well be the converted net, and stray text there would spoil it. Wrapping failures in a new exception that carries the filename would be another route, but it would change what callers catch. Tracing and then rethrowing with a bare throw keeps the same exception object and its stack. The trace calls depend on the TRACE symbol being defined in the build, which is probably so but should be checked in the project settings.

Take a warning at line 12, position 6. Today CancelOnError leaves Cancel alone and says nothing. Afterwards Cancel is still untouched, and a trace warning reads "PNML schema warning: line 12, position 6: " followed by the schema message. An error at the same spot still sets Cancel to true, and now also produces a trace error. For ImportFile("nets/a.pnml") with malformed XML, the caller gets the same XmlException as now, while the trace holds one line announcing the import and one naming the file, the exception type and its message.

Two details about positions need care. A schema exception reports line 0 when the reader has no line information, and "line 0" would mislead, so in that case only the message is written. Also, ImportFile asks for initial whitespace to be skipped before the XML reader starts counting, so with two blank lines at the top of a file, an error on file line 5 is reported as line 3. I accept that and say so in a comment, since such files should be rare. The schema event itself probably does not know the file, because the handler gets no filename; that is why ImportFile announces the file first, which ties later warnings to it even when the load succeeds.

Schema text may contain braces, so it must go in as a format argument and never as the format string. A test should attach its own TraceListener and check that a warning is recorded without cancelling, that an error is recorded and cancels, and that a malformed file yields both its name in the trace and the unchanged exception type. A valid file should still come back with FilePath set and no error or warning from ImportFile itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -12,13 +13,34 @@
     {
         /// <summary>
         /// Cancels only on schema errors; warnings leave Cancel untouched so loading continues.
+        /// Both are written to the trace listeners.
         /// </summary>
         public static void CancelOnError(object sender, PNMLValidationEventArgs e)
         {
-            if (e.SchemaValidationEvent.Severity == XmlSeverityType.Error)
+            var schemaEvent = e.SchemaValidationEvent;
+            if (schemaEvent.Severity == XmlSeverityType.Error)
             {
                 e.Cancel = true;
-            }
+                Trace.TraceError("PNML schema error: {0}", DescribeSchemaEvent(schemaEvent));
+            }
+            else
+            {
+                Trace.TraceWarning("PNML schema warning: {0}", DescribeSchemaEvent(schemaEvent));
+            }
+        }
+
+        /// <summary>
+        /// Puts the position in front of the schema message. Lines are counted from where the
+        /// XML reader started, so skipped initial whitespace is not included.
+        /// </summary>
+        private static string DescribeSchemaEvent(ValidationEventArgs schemaEvent)
+        {
+            var ex = schemaEvent.Exception;
+            // The line number is 0 when the reader has no line information.
+            if (ex == null || ex.LineNumber <= 0)
+                return schemaEvent.Message;
+            return string.Format("line {0}, position {1}: {2}",
+                ex.LineNumber, ex.LinePosition, schemaEvent.Message);
         }
 
         public static PNMLDocument ImportFile(string filename)
@@ -31,12 +53,27 @@
             // Initial whitespace is skipped because leading whitespace before an XML declaration
             // makes the reader fail.
             var xmlrdr = XmlFileReader(filename, true);
-            var pnmldoc = Import(xmlrdr, null);
+            // Schema messages do not name the file, so it is announced before they can appear.
+            Trace.TraceInformation("PNML import from '{0}'", filename);
+            PNMLDocument pnmldoc;
+            try
+            {
+                pnmldoc = Import(xmlrdr, null);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PNML import from '{0}' failed: {1}: {2}", filename, ex.GetType().Name, ex.Message);
+                throw;
+            }
             // Document may be null when reading yields none, so the path is set only on a real
             // result.
             if (pnmldoc != null)
             {
                 pnmldoc.FilePath = filename;
+            }
+            else
+            {
+                Trace.TraceWarning("PNML import from '{0}' gave no document", filename);
             }
             return pnmldoc;
         }
